A job sheet's items each show their own amount (quantity × price), but the list has no total. Any window that wants the sheet's grand total has to add up the amounts itself, and it has no way of knowing when to recompute. It would need to follow additions, removals, clearing and every quantity or price edit on its own. The item list should offer the sum of its amounts and announce changes to that sum, so a bound view stays correct. Copying an item for editing must not tie the copy to the original list's notifications.

Today `VoceSchedaLavori` computes `Importo` as `m_dQuantita * m_dPrezzo`. Every setter of a shown value goes through `Changed`. That sets `IsModified` and raises `PropertyChanged` for the property and for `Importo`. So a single item already tells its listeners when its amount moves. `VociSchedaLavori` is a plain `ObservableCollection<VoceSchedaLavori>`. It knows which items it holds, and it keeps removed, already-saved items in `VociEliminate`, but it has no notion of a total. Nothing in the collection watches the items' own notifications, so a total can't be offered and kept current without more plumbing.

The sum belongs on the collection and not on each window. The collection is the one object that sees every insertion, replacement, removal and clear, and it is what the job-sheet window edits in `m_Voci`. I add a read-only `Totale` that sums `Importo` over the non-null items. Null items are skipped the same way `HasVociNewOrModified` already skips them. Items moved to `VociEliminate` by `Elimina` are no longer in the collection, so they fall out of the total naturally. That matches what the sheet will hold after saving.

Keeping `Totale` live needs two things. First, the collection must raise a `PropertyChanged` for "Totale" whenever its membership changes. Second, it has to listen to each item it holds and raise the same notification when a quantity or price changes. `ObservableCollection` funnels all membership changes through the protected virtuals `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, so I override those four. `MoveItem` only reorders and can't change the sum, so I leave it alone. Every path ends up there: `Add`, the constructor built from `VocePredefinita` entries, `Remove` inside `Elimina`, indexer assignment and `Clear`. For the notification I use the protected `OnPropertyChanged(PropertyChangedEventArgs)` that the base class already uses for "Count" and "Item[]". That way WPF bindings to `Totale` on the collection work with no new interface.

I could have overridden `OnCollectionChanged` and inspected `NewItems`/`OldItems`. That needs a new import and has to handle the `Reset` action, where the old items are no longer available. The per-method overrides already have each item in hand, which makes them simpler and more exact. In each override I call the base method first and only then attach or detach the handler. `ObservableCollection` can throw from its reentrancy check, and if the base throws, the subscriptions still match what is really in the list. For `RemoveItem` and `SetItem` I read `this[index]` before calling the base, so I still hold the outgoing item. For `ClearItems` I take a copy with `ToList()`, then clear, then detach from each item in the copy.

The item handler reacts only to "Quantita" and "Prezzo". `Changed` also raises "Importo" for a description edit, so filtering on "Importo" would recompute the total on every keystroke in the description for no reason. Those two property names are the only inputs to `Importo`, so the filter is exact. Attach and detach both ignore null, because the collection does not forbid null items.

`Clone` is the second place that matters. It is `MemberwiseClone`, which copies the backing delegate of the field-like `PropertyChanged` event. Once the collection subscribes to its items, a copy made for editing would carry the original list's handler. Edits to the copy would then raise "Totale" on the list it was copied from, and that list would also keep the copy alive. The job-sheet window fills `m_Voci` with `VOCE.Clone()` of the commessa's items, so this is the usual path. The clone therefore starts with `PropertyChanged` set to null. When it is added to the new collection, that collection subscribes on its own. Any view that was listening to the original item also stops receiving the copy's notifications. That is the correct behaviour for a copy, and it is the one change a caller could notice besides the new property. Values, `IsNew` and `IsModified` are still copied as before.

Here is an example. The collection holds a "Tagliando" at quantity 2 and price 75 (`Importo` 150) and a "Lavaggio" at 1 × 30. Today there is nothing to read. With the new lines `Totale` is 180. Setting the second item's `Prezzo` to 40 raises "Prezzo" on the item, then "Totale" on the collection, which now reads 190, then "Importo" on the item. `Elimina` on the first item removes it, detaches the handler and raises "Totale", now 40. The item goes into `VociEliminate` only if it is not new, exactly as before. A later price change on that deleted item no longer reaches the collection.

Nothing that callers use today changes. `Elimina`, `HasVociDeleted`, `HasVociNewOrModified` and `VociEliminate` keep their code. The collection still raises the same `CollectionChanged`, "Count" and "Item[]" events in the same order, and "Totale" simply follows them. `IsModified` on items is still set only by `Changed`. Subscribing never touches it, so loading items from the database does not mark anything modified in a new way. `SchedaLavori` is left alone. If that object is ever serialized, a new property there could alter stored output. The collection's new property does not appear in a serialized list.

A test should build a collection from two `VocePredefinita` entries and check `Totale`. It should then change a price and a quantity and assert both the new value and that a "Totale" notification arrived, using a handler on the collection's `INotifyPropertyChanged`. It should check that a description change raises no "Totale". It should call `Elimina` and `Clear` and confirm that later edits to the removed items raise nothing. Finally, it should check that a clone's changes don't reach the source collection.

@@ -35,7 +35,13 @@
       /// <summary>Set by every change of a shown value; cleared by the save.</summary>
       public bool IsModified { get; set; }
 
-      public VoceSchedaLavori Clone() { return (VoceSchedaLavori)MemberwiseClone(); }
+      /// <summary>Una copia della voce, senza chi ascolta i cambi dell'originale.</summary>
+      public VoceSchedaLavori Clone()
+      {
+         VoceSchedaLavori CLONE = (VoceSchedaLavori)MemberwiseClone();
+         CLONE.PropertyChanged = null;
+         return CLONE;
+      }
 
       public event PropertyChangedEventHandler PropertyChanged;
       private void Changed(string strProp)
@@ -46,7 +52,8 @@
       }
    }
 
-   /// <summary>Le voci di una scheda lavori; le voci tolte restano in VociEliminate fino al salvataggio.</summary>
+   /// <summary>Le voci di una scheda lavori; le voci tolte restano in VociEliminate fino al salvataggio.
+   /// Totale segue le voci presenti e si notifica a ogni cambio.</summary>
    public partial class VociSchedaLavori : ObservableCollection<VoceSchedaLavori>
    {
       public VociSchedaLavori() { }
@@ -61,6 +68,9 @@
 
       public List<VoceSchedaLavori> VociEliminate { get; } = new List<VoceSchedaLavori>();
 
+      /// <summary>La somma degli importi delle voci presenti (le eliminate non contano).</summary>
+      public double Totale { get { return this.Where(v => v != null).Sum(v => v.Importo); } }
+
       /// <summary>Toglie la voce; quelle già salvate si ricordano per la cancellazione.</summary>
       public void Elimina(VoceSchedaLavori VOCE)
       {
@@ -70,6 +80,50 @@
 
       public bool HasVociDeleted() { return VociEliminate.Count > 0; }
       public bool HasVociNewOrModified() { return this.Any(v => v != null && (v.IsNew || v.IsModified)); }
+
+      protected override void InsertItem(int index, VoceSchedaLavori item)
+      {
+         base.InsertItem(index, item);
+         Aggancia(item);
+         TotaleChanged();
+      }
+
+      protected override void SetItem(int index, VoceSchedaLavori item)
+      {
+         VoceSchedaLavori VECCHIA = this[index];
+         base.SetItem(index, item);
+         Sgancia(VECCHIA);
+         Aggancia(item);
+         TotaleChanged();
+      }
+
+      protected override void RemoveItem(int index)
+      {
+         VoceSchedaLavori VOCE = this[index];
+         base.RemoveItem(index);
+         Sgancia(VOCE);
+         TotaleChanged();
+      }
+
+      protected override void ClearItems()
+      {
+         List<VoceSchedaLavori> VOCI = this.ToList();
+         base.ClearItems();
+         foreach (VoceSchedaLavori VOCE in VOCI)
+            Sgancia(VOCE);
+         TotaleChanged();
+      }
+
+      private void Aggancia(VoceSchedaLavori VOCE) { if (VOCE != null) VOCE.PropertyChanged += Voce_PropertyChanged; }
+      private void Sgancia(VoceSchedaLavori VOCE) { if (VOCE != null) VOCE.PropertyChanged -= Voce_PropertyChanged; }
+
+      private void Voce_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         if (e.PropertyName == "Quantita" || e.PropertyName == "Prezzo")
+            TotaleChanged();
+      }
+
+      private void TotaleChanged() { OnPropertyChanged(new PropertyChangedEventArgs("Totale")); }
    }
 }
 
